When the column list is misconfigured, the page fails without saying what is wrong. A malformed itemParameters text, a child menu with an empty template or category id, a category with no usable module, or a module without its parameter box all surface as bare framework exceptions. "找不到指定栏目!" does not say which category. Menus that are their own ancestors make the tree recurse until the process dies.

Each of these should stop with a message naming the setting, menu or category at fault, even where the exception type changes. Correctly configured pages must behave as they do now.

Everything this control shows depends on data somebody types elsewhere: the itemParameters text, the menu rows and the category's code. When one of those is wrong the control does stop, but mostly by accident, with whatever the framework throws at the point where the bad value is finally used. The person who has to repair it needs to know which value is bad, and that is exactly what the present failures omit.

The parameter parsing is the first case. Each segment is split on the equals sign and keyAndvalue[1] is read unconditionally, so a segment without one gives an IndexOutOfRangeException. The same exception type comes from value[1] when there is only one segment, and a value that is not a number gives a FormatException from Convert.ToInt32. None of these mentions itemParameters.

Take "width=300px@bigClassId=5". Today the split succeeds and Convert.ToInt32 rejects "300px" with a general complaint about the input format. With the new check, the message says that the parameter width of itemParameters is not a valid integer, quotes "300px", and quotes the full text. For "width=300" alone, the present code runs off the end of the array; the new code says the second parameter is missing. For "width@bigClassId=5" it names the first segment as lacking its equals sign.

I keep the positional reading. Looking the values up by key would be tempting now that the key array finally serves a purpose, but a text whose keys are spelled differently works today purely because of its order, and it must go on working. The keys are only used to word the message. int.TryParse accepts the same strings as Convert.ToInt32 does for a string argument, so no valid text becomes invalid, and a value with a second equals sign still yields the part between the two.

The second case is the child menu rows. In Initialize, layoutTemplateId and bigClassId are converted directly in the argument list of ShowContent. An empty database field is DBNull, and converting that gives an InvalidCastException that names neither the menu nor the column. A small reader that takes the row and the column name can say both. If the menu is called News and its bigClassId is empty, the message names News and bigClassId and shows an empty value.

In that reader I keep Convert.ToInt32 rather than parsing the text form. I do not know the column types for certain, and a decimal 5.0 converts to 5 today while its text would not parse as an integer. The catch there is broad, which I normally avoid, but the only statement inside the try is the conversion, so it cannot swallow anything unrelated. The original exception travels along as the inner one. InitializeMenu uses the same reader for pkId, since it is the same conversion on the same kind of row.

GetMenusByParentID indexes ds.Tables[0] without looking. If the query yields no data set or no table, the result is a null reference or a missing table error with no hint of which menu was being read. Returning an empty array would be the quiet alternative, but then a failed read would look like a menu with no children, and the page would simply lose part of its navigation. I prefer to throw with the parent id and the mode. A table with no matching rows still gives an empty array and is perfectly normal.

The worst case is the recursion. InitializeMenu calls itself for every child with nothing to stop it if the data loops. Suppose the root is menu 12, menu 15 sits under 12, and 12 in turn is recorded as a child of 15. Today the nodes go 15, 12, 15, 12 until the stack overflows, and a stack overflow cannot be caught, so it takes the whole worker process with it and not just this page. With the ancestor check the second arrival at 12 throws a message that ends in 12 > 15 > 12, which is precisely what someone needs in order to correct the parent setting.

I track only the ancestors on the current branch, not every menu seen so far. A set of all visited ids would also reject a menu that appears on two separate branches, and that terminates fine today. A maximum depth would be arbitrary and could refuse a legitimately deep tree. The list starts with the root id, each child id is appended before descending and taken off again on return, so siblings do not see each other. A menu that is its own parent is caught on the first step.

ShowContent has several failures of its own. The unknown category already throws a deliberate exception, but its text is the same for every category. I keep that wording at the front, so anyone who recognises it still does, and append the child menu name and the category id. An empty code is now refused on its own account; at present it leads to a request for "./Module/.ascx", which is a confusing path to meet in an error.

If the named control cannot be loaded, I catch only HttpException around the LoadControl call and throw another HttpException with the same HTTP code, the path, the menu and the category. Using the plain Exception found elsewhere in this method would lose that code. I deliberately do not wrap the whole of ShowContent in Initialize: a wide catch would also cover things like a thread abort, and it would add a vague layer where a precise message is possible.

After loading, two things can still go wrong. The parameter string goes through string.Format, so a stray brace coming from a field such as userIntercept raises a FormatException; the new message quotes the string. Then the loaded control must hold a TextBox called itemParameters, and without it the present line dies on a null reference. The new code names the module path instead. The order of these two steps stays as it is, so a block with both faults reports the format first, as now.

I considered skipping a faulty block and rendering the rest. That would hide configuration mistakes from the people able to fix them, and it would change what visitors get, so a fault continues to stop the page. What a caller can notice is the exception type: several framework types become a plain Exception, in line with the existing category error. It is probably the case that nothing catches those specific types, but a search for such handlers is worth doing. The comments describing the old failures have to follow, notably the one promising IndexOutOfRangeException.

Tests should pin the valid text "width=300@bigClassId=5" giving 300 and 5, then the three malformed texts above with the offending piece present in the message. For the menus, a loop such as 12 and 15 must end in an exception, while the same id on two sibling branches must not. For the blocks, an empty bigClassId, an empty code, a missing module file and a module lacking its parameter box should each produce a message that names the child menu.

@@ -104,7 +104,7 @@
                            "@columnNum=" + subMenu[j]["columnNum"].ToString() +
                             "@menuId=" + _menuID.ToString() +
                            "@contributeSortType=0";
-                    ShowContent(Content, strpath, Convert.ToInt32(subMenu[j]["layoutTemplateId"]), Convert.ToInt32(subMenu[j]["bigClassId"]), subMenu[j]["name"].ToString());
+                    ShowContent(Content, strpath, GetMenuInt(subMenu[j], "layoutTemplateId"), GetMenuInt(subMenu[j], "bigClassId"), subMenu[j]["name"].ToString());
                 }
             }
 
@@ -121,7 +121,7 @@
             rootNode.NavigateUrl = GetPathAndQuery(_rootMenuID);
 
             Menu.Nodes.Add(rootNode);
-            InitializeMenu(rootNode, _rootMenuID);
+            InitializeMenu(rootNode, _rootMenuID, new List<int> { _rootMenuID });
         }
 
         /// <summary>
@@ -143,8 +143,30 @@
         {
             GetData data = new GetData();
             DataSet ds = data.MenuByParentId(parentID, int.MaxValue);
+            if (ds == null || ds.Tables.Count == 0)
+            {
+                // An empty result here would look like a menu without children.
+                throw new Exception("读取下级菜单失败,查询没有返回数据表:parentID=" + parentID + ",modeId=" + modeId);
+            }
             DataRow[] rows = ds.Tables[0].Select("modeId=" + modeId.ToString());
             return rows;
+        }
+
+        /// <summary>
+        /// Integer value of a menu column. An empty or non-integer value throws an exception that
+        /// names the menu and the column.
+        /// </summary>
+        private static int GetMenuInt(DataRow menu, string column)
+        {
+            object value = menu[column];
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("菜单“" + menu["name"] + "”的 " + column + " 不是有效的整数:“" + value + "”", ex);
+            }
         }
 
         /// <summary>
@@ -163,9 +185,11 @@
 
         /// <summary>
         /// Works depth-first: each child is added, then its own children, with one query per node,
-        /// so the tree is as deep as the menu data.
-        /// </summary>
-        private void InitializeMenu(TreeNode rootNode, int parentID)
+        /// so the tree is as deep as the menu data. The ancestors list holds the ids from the root
+        /// down to parentID; a child that is already in it would recurse without end, so it throws
+        /// with the whole path instead.
+        /// </summary>
+        private void InitializeMenu(TreeNode rootNode, int parentID, List<int> ancestors)
         {
             DataRow[] subMenu = GetMenusByParentID(parentID, 2);
             if (subMenu == null || subMenu.Length == 0)
@@ -176,20 +200,31 @@
             TreeNode subNode;
             for (int i = 0; i < subMenu.Length; i++)
             {
-                int pkId = Convert.ToInt32(subMenu[i]["pkId"]);
+                int pkId = GetMenuInt(subMenu[i], "pkId");
                 string name = subMenu[i]["name"].ToString();
+                if (ancestors.Contains(pkId))
+                {
+                    string menuPath = string.Join(" > ", ancestors.Select(id => id.ToString()).ToArray());
+                    throw new Exception("菜单“" + name + "”的上下级关系存在循环:" + menuPath + " > " + pkId);
+                }
+
                 subNode = new TreeNode();
                 subNode.Text = name;
                 subNode.NavigateUrl = GetPathAndQuery(pkId);
                 rootNode.ChildNodes.Add(subNode);
-                InitializeMenu(subNode, pkId);
+
+                // Only the current branch counts, so the id is taken off again afterwards.
+                ancestors.Add(pkId);
+                InitializeMenu(subNode, pkId, ancestors);
+                ancestors.RemoveAt(ancestors.Count - 1);
             }
         }
 
         /// <summary>
         /// Splits key=value pairs on '@' and takes values by position; only the first two are used.
         /// For example, "width=300@bigClassId=5" gives width 300 and category 5. A segment without
-        /// '=' throws IndexOutOfRangeException.
+        /// '=', a missing second value, or one of these two values not being an integer throws an
+        /// exception that quotes the parameter text.
         /// </summary>
         private void getAparams()
         {
@@ -202,14 +237,37 @@
             for (int i = 0; i < length; i++)
             {
                 string[] keyAndvalue = params1[i].Split('=');
+                if (keyAndvalue.Length < 2)
+                {
+                    throw new Exception("itemParameters 第" + (i + 1) + "段“" + params1[i] + "”缺少“=”,完整参数:“" + aParams + "”");
+                }
                 key[i] = keyAndvalue[0];
                 value[i] = keyAndvalue[1];
             }
 
-            _width = Convert.ToInt32(value[0]);
-            _bigClassID = Convert.ToInt32(value[1]);
+            _width = GetParameterInt(key, value, 0, aParams);
+            _bigClassID = GetParameterInt(key, value, 1, aParams);
 
             int.TryParse(Request.QueryString["menuID"], out _menuID);
+        }
+
+        /// <summary>
+        /// Integer value at a position of itemParameters. The key is used only in the message, since
+        /// the values are taken by position.
+        /// </summary>
+        private static int GetParameterInt(string[] key, string[] value, int index, string aParams)
+        {
+            if (index >= value.Length)
+            {
+                throw new Exception("itemParameters 缺少第" + (index + 1) + "个参数,完整参数:“" + aParams + "”");
+            }
+
+            int result;
+            if (!int.TryParse(value[index], out result))
+            {
+                throw new Exception("itemParameters 的参数 " + key[index] + " 不是有效的整数:“" + value[index] + "”,完整参数:“" + aParams + "”");
+            }
+            return result;
         }
 
 
@@ -230,6 +288,8 @@
             GetData data = new GetData();
             DataSet ds = data.BigClassByPkId(bigClassID);
             string ascxname;
+            // Appended to every error below, so that the faulty menu and category can be found.
+            string source = "子菜单“" + menuname + "”,bigClassID=" + bigClassID;
             if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
             {
                 HtmlGenericControl HeadContainer = new HtmlGenericControl("div");
@@ -242,24 +302,51 @@
 
                 // The category code names the .ascx file under ./Module that renders the block.
                 ascxname = ds.Tables[0].Rows[0]["code"].ToString();
+                if (ascxname.Trim().Length == 0)
+                {
+                    throw new Exception("栏目没有设置模块代码(code)!" + source);
+                }
             }
             else
             {
                 // An unknown category throws here, after the outer div was already added to the
                 // placeholder.
-                throw new Exception("找不到指定栏目!");
-            }
-
-            Control control = this.Page.LoadControl("./Module/" + ascxname + ".ascx");
+                throw new Exception("找不到指定栏目!" + source);
+            }
+
+            string modulePath = "./Module/" + ascxname + ".ascx";
+            Control control;
+            try
+            {
+                control = this.Page.LoadControl(modulePath);
+            }
+            catch (HttpException ex)
+            {
+                // Keeps the HTTP code of the original error.
+                throw new HttpException(ex.GetHttpCode(), "无法加载模块 " + modulePath + "!" + source + "。" + ex.Message, ex);
+            }
             ContentContainer.Controls.Add(control);
 
             // ClientID is read only after the control is in the tree, since it depends on its
-            // naming containers. The string then replaces {0}, so any other brace in aParams would
-            // make Format throw. The loaded control must contain a TextBox named itemParameters
-            // for the next assignment to succeed.
+            // naming containers. The string then replaces {0}, so any other brace in aParams can
+            // make Format throw.
             string controlId = control.ClientID.ToString();
-            aParams = string.Format(aParams, controlId);
-            ((TextBox)control.FindControl("itemParameters")).Text = aParams;
+            try
+            {
+                aParams = string.Format(aParams, controlId);
+            }
+            catch (FormatException ex)
+            {
+                throw new Exception("模块参数中含有多余的大括号!" + source + ",参数:“" + aParams + "”", ex);
+            }
+
+            // The loaded control must contain a TextBox named itemParameters to take the string.
+            TextBox parametersBox = control.FindControl("itemParameters") as TextBox;
+            if (parametersBox == null)
+            {
+                throw new Exception("模块 " + modulePath + " 中没有名为 itemParameters 的 TextBox!" + source);
+            }
+            parametersBox.Text = aParams;
         }
     }
 }
